ExportItem repeats the same work in several branches. Exporting a whole document, an isolated item and an ordinary item each spell out the same saving, forcing and restoring of the export ranges and the same four format tests. The two ways of selecting layers also repeat the step that makes a layer printable and remembers it. A new format or range rule has to be added several times, and one can easily be missed. Each rule should be stated once, with the same outputs, order and arguments. The single-page export stays as it is. One small difference is acceptable: the caller's ranges may be restored before a temporary group is dissolved.

Three branches of ExportItem carry what is essentially one block. Each keeps exportParameter.ExportRange and exportParameter.PngExportRange in two locals, sets both to their All values, tests the PDF, JPG, PNG and IDMS bits of export in that order, and writes the two saved values back. The only real variation is what gets exported: document with item, newDoc with itself, or document with toExport.

That repetition is a maintenance risk more than a present fault. The three copies agree today, but nothing keeps them in agreement. If a fifth format arrives, or another range property needs forcing, someone has to find all three places. Missing one would give a format that works for a document and silently produces nothing for a grouped selection.

The layer handling has the same problem on a smaller scale. The loop over layersItem and the path that starts from a list of layer names both contain the same test: if layer.Printable is false, set it to true and add layer.Name to layersChanged. The two actions belong together. A layer that is switched on but not recorded has no name in the list to be switched back by, so I want that pair written in one place.

For the exports I settle on one private method, ExportItemWithAllRanges, which takes the document, the object to export, the file name, the format bits, the preset and the Export object. It does the saving, the forcing, the four tests and the restoring. Each of the three branches then has one call that says what is exported, and the differences between the branches become easier to see.

I consider extracting only the four format tests and leaving the range handling in the branches. That would still leave six assignments repeated three times, and the pairing of saved and restored values is exactly what is easy to get wrong. Since all three branches use the ranges in the same way, one method covering the whole sequence is the better cut.

The single-page export is a tempting fourth candidate, but I leave it alone. It probably passes a page name to the format methods and does not force the ranges, so folding it in would take an extra argument and a switch. It would also mean handing an explicit empty name to calls that currently omit it, and I would first have to check what those methods use as a default. Keeping the shared method to calls with identical arguments avoids that question.

Take a whole-document call with fileName "book", export equal to idPDF | idJPG, and an Export object whose two ranges hold values other than All. Under the present lines both ranges become All, the PDF test passes, the JPG test passes, the PNG and IDMS tests fail, and the two original values return. Under the new lines the branch makes one call with "book" and the same bits. The method runs the same two exports in the same order and puts the same two values back.

For the layers, suppose the loop meets layer "A" with Printable false and then layer "B" with Printable true. Today "A" is set to true and recorded, while "B" is left alone, so layersChanged gains only "A". With MakeLayerPrintable called for each, the list gains "A" again and nothing for "B". I keep Marshal.FinalReleaseComObject(layer) in the callers, because they are the ones that obtained the reference, and the helper should not quietly invalidate something it was handed.

Typing needs some care, because much of this is dynamic. The object to export stays dynamic in the new method, so the format methods are still chosen at run time for it. The document parameter is typed Document. In the isolated-item branch newDoc is dynamic and will be converted when the new method is called, whereas today it is bound separately at each format call. The format methods probably expect a Document there anyway, so I expect no difference, but that branch deserves a real run against InDesign.

One ordering detail does move. In the branch that may have grouped several items, the ranges are currently restored after toExport.Ungroup() and after the release of toExport. With the shared method they are restored as soon as the last format is done, before the group is taken apart. Neither of those calls is given exportParameter, so a successful export ends in the same state. If Ungroup throws, the ranges are now already back at the caller's values instead of staying at All, which is harmless and arguably kinder.

I do not add a finally around the restoring. Today, when one of the format calls throws, the assignments that restore the ranges are skipped and the object keeps its All values. That is a debatable choice, but changing it is a behaviour decision and not part of removing repetition. The new method's comment says so plainly, which at least puts the fact in one place where it can be revisited.

Callers are unaffected by the shape of this. The article export code calls ExportItem with idExport.idJPG and a named exportParameter, for pages, for pageItems[1] and for groups. The signature, the parameter names and the defaults all remain, so those calls compile and mean the same. Both new methods are private, so nothing outside the class can start to depend on them. Since InddManager is a partial class, I pick names specific enough that a clash with another part is unlikely, and a build will confirm it.

What a test should pin down is the sequence and the state around it. For a document, an isolated item and a two-item collection, exporting with all four bits should still give the four outputs in the order PDF, JPG, PNG, IDMS, and both ranges of the passed Export should equal their starting values afterwards. A call with only idJPG should produce only the JPG. These need InDesign running, so they are integration checks and not quick unit tests.

For layers, the useful check is a document with one printable and one non-printable layer, exported once through each way of selecting layers. In both cases only the layer that was off should be recorded. That covers both callers of MakeLayerPrintable, and it would fail if the switching and the recording ever came apart.

@@ -57,11 +57,7 @@
                         {
                             dynamic layer = layersItem[i];
 
-                            if (!layer.Printable)
-                            {
-                                layer.Printable = true;
-                                layersChanged.Add(layer.Name);
-                            }
+                            MakeLayerPrintable(layer, layersChanged);
                             Marshal.FinalReleaseComObject(layer);
                         }
 
@@ -77,11 +73,7 @@
 
                             if (layer != null)
                             {
-                                if (!layer.Printable)
-                                {
-                                    layer.Printable = true;
-                                    layersChanged.Add(layer.Name);
-                                }
+                                MakeLayerPrintable(layer, layersChanged);
                                 Marshal.FinalReleaseComObject(layer);
                             }
                         }
@@ -100,26 +92,7 @@
                     if (watermark != null)
                         watermark.SetWatermark(document, watermark);
 
-                    // exportParameter may be the caller's own object. Its ranges are saved, forced
-                    // to All for a whole-document export, and then put back so the caller sees its
-                    // original values.
-                    var oldRangeExport = exportParameter.ExportRange;
-                    var oldPngRangeExport = exportParameter.PngExportRange;
-
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                        ExportItemToPdf(document, item, fileName, preset);
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                        ExportItemToJpg(document, item, fileName, exportParameter: exportParameter);
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                        ExportItemToPng(document, item, fileName, exportParameter: exportParameter);
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                        ExportItemToIdms(document, item, fileName);
-
-                    exportParameter.ExportRange = oldRangeExport;
-                    exportParameter.PngExportRange = oldPngRangeExport;
+                    ExportItemWithAllRanges(document, item, fileName, export, preset, exportParameter);
 
                     if (watermark != null)
                         watermark.UnsetWatermark(document);
@@ -281,23 +254,7 @@
                     if (watermark != null)
                         watermark.SetWatermark(newDoc, watermark);
 
-                    var oldRangeExport = exportParameter.ExportRange;
-                    var oldPngRangeExport = exportParameter.PngExportRange;
-
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                        ExportItemToPdf(newDoc, newDoc, fileName, preset);
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                        ExportItemToJpg(newDoc, newDoc, fileName, exportParameter: exportParameter);
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                        ExportItemToPng(newDoc, newDoc, fileName, exportParameter: exportParameter);
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                        ExportItemToIdms(newDoc, newDoc, fileName);
-
-                    exportParameter.ExportRange = oldRangeExport;
-                    exportParameter.PngExportRange = oldPngRangeExport;
+                    ExportItemWithAllRanges(newDoc, newDoc, fileName, export, preset, exportParameter);
 
                     // The temporary document is closed unsaved and its preset deleted, so neither
                     // stays open in the application after the export.
@@ -344,20 +301,7 @@
                     if (watermark != null)
                         watermark.SetWatermark(document, watermark);
 
-                    var oldRangeExport = exportParameter.ExportRange;
-                    var oldPngRangeExport = exportParameter.PngExportRange;
-
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                        ExportItemToPdf(document, toExport, fileName, preset);
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                        ExportItemToJpg(document, toExport, fileName,  exportParameter: exportParameter);
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                        ExportItemToPng(document, toExport, fileName,  exportParameter: exportParameter);
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                        ExportItemToIdms(document, toExport, fileName);
+                    ExportItemWithAllRanges(document, toExport, fileName, export, preset, exportParameter);
 
                     // The group created above is taken apart again, and the caller's document
                     // reference is never released here.
@@ -366,9 +310,6 @@
                     // dynamically. An item taken from a collection is released, unless the
                     // empty-collection case substituted the document.
                     if (unGroup && (object)toExport != (object)document) Marshal.FinalReleaseComObject(toExport);
-
-                    exportParameter.ExportRange = oldRangeExport;
-                    exportParameter.PngExportRange = oldPngRangeExport;
 
                     if (watermark != null)
                         watermark.UnsetWatermark(document);
@@ -401,5 +342,47 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Makes a layer printable and records its name in layersChanged. A layer that is already
+        /// printable is neither touched nor recorded. The caller keeps ownership of the COM
+        /// reference and releases it.
+        /// </summary>
+        private static void MakeLayerPrintable(dynamic layer, List<string> layersChanged)
+        {
+            if (!layer.Printable)
+            {
+                layer.Printable = true;
+                layersChanged.Add(layer.Name);
+            }
+        }
+
+        /// <summary>
+        /// Exports toExport into every format whose bit is set in export, in the order PDF, JPG,
+        /// PNG, IDMS, with both ranges of exportParameter forced to All.
+        /// </summary>
+        private static void ExportItemWithAllRanges(Document document, dynamic toExport, string fileName, idExport export, string preset, Export exportParameter)
+        {
+            // exportParameter may be the caller's own object. Its ranges are saved, forced to All,
+            // and then put back so the caller sees its original values. They are not put back when
+            // one of the exports throws.
+            var oldRangeExport = exportParameter.ExportRange;
+            var oldPngRangeExport = exportParameter.PngExportRange;
+
+            exportParameter.ExportRange = Export.ExportRanges.All;
+            exportParameter.PngExportRange = Export.PngExportRanges.All;
+
+            if ((export & idExport.idPDF) == idExport.idPDF)
+                ExportItemToPdf(document, toExport, fileName, preset);
+            if ((export & idExport.idJPG) == idExport.idJPG)
+                ExportItemToJpg(document, toExport, fileName, exportParameter: exportParameter);
+            if ((export & idExport.idPNG) == idExport.idPNG)
+                ExportItemToPng(document, toExport, fileName, exportParameter: exportParameter);
+            if ((export & idExport.idIDMS) == idExport.idIDMS)
+                ExportItemToIdms(document, toExport, fileName);
+
+            exportParameter.ExportRange = oldRangeExport;
+            exportParameter.PngExportRange = oldPngRangeExport;
+        }
     }
 }
